The "cut by shape" entry in the image-cut menu still opens its shape panel on hover when it is inactive, and it still shows the submenu arrow. An inactive entry should offer no submenu, so it should show no arrow and build no panel. Active entries must behave as they do now.

The entry already takes its look from IsActive: the header says the text colouring follows that flag. The submenu side ignores it. In Create the ExtendIcon object is switched on whenever it is found inactive, whatever IsActive says, and in DoEnter the only condition before the panel child and its container are set up is obj != null. Since clicking this entry cuts nothing itself and every shape is chosen in the panel, hovering is the one action that matters, and it is the one left open on a disabled entry.

I put the condition in DoEnter beside the obj check and leave the base.DoEnter call ahead of it, so whatever hover handling the base class does still runs. Blocking in DoClick instead would achieve nothing, because the panel opens from hover. For the arrow I pass IsActive straight to SetActive rather than tinting the image: a tint multiplies the sprite's own colours, so its effect depends on the artwork, while a missing arrow plainly says there is nothing to open. The sprite is still loaded in both states.

With IsActive false and a loaded prefab, the present lines turn the arrow on and the first hover goes on to create the panel. Under the new lines SetActive receives false, the arrow is hidden, and the hover stops after the base call. With IsActive true, SetActive receives true and the hover condition passes, so the result is the same as today, whether the prefab ships the arrow on or off.

DoEnter reads the flag on each hover, while the arrow is set once in Create. An entry whose flag changes later would therefore keep its old arrow; menus are probably built afresh when shown, but that still has to be checked. So does whether the base class shows a container that was built before the flag changed. A test should pin down both states: inactive gives a hidden arrow and no container after hovering, active gives a visible arrow and a single container after repeated hovers.

@@ -1,10 +1,11 @@
 /*
  * Builds the "cut by shape" parent entry of the image-cut context menu, whose submenu is a single
  * shape panel item rather than a list of cuts. Create loads the shared prefab and fills the
- * inherited Name, ShortCutKey, Icon and BG parts. It turns on and fills ExtendIcon, applies the
- * icon sprite and text colouring from IsActive, and widens PreferredWidht to fit the label.
- * DoEnter creates the MenuItemShapeImageCutPanel child on first use and builds a
- * MenuContainerImageCutShapePanel for it once, placed against this item's transform.
+ * inherited Name, ShortCutKey, Icon and BG parts. It fills ExtendIcon and shows it only for an
+ * active entry, applies the icon sprite and text colouring from IsActive, and widens
+ * PreferredWidht to fit the label. While the entry is active, DoEnter creates the
+ * MenuItemShapeImageCutPanel child on first use and builds a MenuContainerImageCutShapePanel
+ * for it once, placed against this item's transform. An inactive entry opens no panel.
  */
 using _3DPPT_IMAGE;
 using Autofac;
@@ -69,12 +70,9 @@
                 }
                 else
                 {
-                    // The ExtendIcon child is switched on if the shared prefab has it inactive, so
-                    // this parent entry displays it.
-                    if (ExtendIcon.gameObject.activeSelf == false)
-                    {
-                        ExtendIcon.gameObject.SetActive(true);
-                    }
+                    // The arrow promises a submenu, so it is shown only while the entry is active,
+                    // whatever state the shared prefab has it in.
+                    ExtendIcon.gameObject.SetActive(IsActive);
                     ExtendIcon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_ExtendIcon_nor");
                 }
 
@@ -121,7 +119,8 @@
         protected override void DoEnter(GameObject objLeave, GameObject objEnter)
         {
             base.DoEnter(objLeave, objEnter);
-            if (obj != null)
+            // The shapes are reachable only through the panel, so an inactive entry must not open it.
+            if (obj != null && IsActive)
             {
                 // The single panel child is added only while the list is null or empty, so
                 // repeated entries do not add duplicates.
